When a control request fails at the transport level, callers get a Retryable flag that only reflects a short list of socket errors. Two common transient failures always come out as not retryable: a request that times out on the client side, and a response whose HTTP status shows a gateway, throttling or request-timeout problem. A deliberate cancellation and a real timeout also look the same today. Retryable should be true for these transient cases, while a plain cancellation and an access-denied socket error stay not retryable. The codes reported must not change.

Classify walks up to 12 levels of the inner-exception chain. It keeps the outermost HTTP status it finds and the first SocketException it meets. From those it derives a code and a Retryable flag. The code depends on access denial first, then on whether the outer error is an OperationCanceledException, and otherwise falls back to control_plane_unreachable. Retryable is true only when the SocketErrorCode is one of the listed values, from NetworkDown through TryAgain, and access is not denied.

That leaves two gaps. The HTTP status is recorded in HttpStatus and passed to the base exception, but it never affects Retryable. A 503 or 504 from an intermediary is as transient as a connection reset, yet it is reported as not worth retrying. The second gap concerns timeouts. When HttpClient hits its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException. Classify gives that control_plane_timeout, but Retryable stays false because no socket error is involved. A caller-driven cancellation yields the same pair. The flag therefore cannot tell "the server was slow, try again" apart from "we gave up on purpose".

Here is a concrete case. A TaskCanceledException wrapping a TimeoutException, with no socket exception, gives code control_plane_timeout and Retryable false today. After the change it gives control_plane_timeout and Retryable true. A bare TaskCanceledException with no inner exception keeps control_plane_timeout and Retryable false. An HttpRequestException carrying StatusCode 503 and no inner exception gives control_plane_unreachable and Retryable false today, and control_plane_unreachable with Retryable true afterwards. A 404 stays non-retryable.

For timeouts I track a timedOut flag inside the existing loop, set whenever a TimeoutException appears in the chain. It reuses the same 12-level bound as the status and socket scan. I considered keying the decision only on the outer exception being an OperationCanceledException. That cannot separate the two cancellation kinds, and the separation is the whole point. Looking for the TimeoutException in the chain is the one signal that distinguishes them. An outer TimeoutException thrown by other code would also count as retryable. That is reasonable, because it is still a timeout. Its code stays control_plane_unreachable, since the code rule is left alone.

For statuses I add a small private static helper that takes the nullable HttpStatusCode. It returns true for RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout. Those are the statuses that conventionally mean "the same request may succeed later". A pattern on the nullable value handles null naturally, so no status means not transient. I keep the helper next to Classify rather than inlining a second long or-pattern. The existing socket pattern is already long, and a named predicate makes the combined rule easier to read. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

The socket pattern keeps its exact list but is renamed to socketRetryable. A new retryable combines it with the status and timeout checks. The final argument to the constructor stays retryable && !accessDenied. Access denial therefore still forces Retryable to false even if a transient status or a timeout is also present. That matches the intent of the existing comment: a permissions problem does not go away on retry.

The codes must not move. Probably ClientControlException maps transport.Code into what the user sees, and other logic may branch on those strings. I therefore leave the accessDenied / OperationCanceledException / unreachable ternary untouched. HttpStatus, SocketError, NativeError and InnerType are also passed exactly as before. Only the Retryable property changes meaning, and only in the direction of being true more often.

Several comments become false or incomplete and need mending. The file header says Retryable comes from the status and socket error. It should now name the socket error, a transient HTTP status or a timeout. The loop comment should mention the TimeoutException scan. The comment before the return says access denial overrides a retryable socket error code. It should now say access denial overrides a transient socket error or HTTP status. It should also say a chained TimeoutException, like ConnectionReset, makes a canceled request retryable. I also give Retryable an XML summary, because its rule is no longer obvious from the name and callers deciding whether to retry will read it.

There are some edge cases. A chain deeper than 12 levels with a TimeoutException beyond that depth is not seen, the same as for status and socket errors today. If the chain holds both a 503 and an access-denied socket error, the code is control_plane_socket_access_denied and Retryable is false. The ??= behaviour means that if an outer HttpRequestException carries 404 and an inner one carries 503, the outer 404 wins, so the result is not retryable. That is consistent with how HttpStatus is already reported.

Tests should pin down four things. A timeout-wrapped cancellation must be retryable with code control_plane_timeout. A bare cancellation must not be. Each of the five statuses must make an otherwise plain HttpRequestException retryable without changing its code, while a non-listed status such as 404 or 500 must not. An access-denied socket error combined with a 503 or a TimeoutException must stay non-retryable with code control_plane_socket_access_denied. The existing socket-error cases should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a pending pairing, with a rule for when it may be reused, and defines two
  * exceptions for control requests. Classify builds each ControlTransportException: it walks an
- * error's inner-exception chain for an HTTP status and a socket error, then derives a code and a
- * retryable flag from them and from the outer exception type.
+ * error's inner-exception chain for an HTTP status, a socket error and a timeout, then derives a
+ * code from them and from the outer exception type, and a retryable flag from the socket error,
+ * a transient HTTP status or a timeout.
  */
 using System.Net;
 
@@ -85,6 +86,11 @@
     public string? InnerType { get; }
     public System.Net.Sockets.SocketError? SocketError { get; }
     public int? NativeError { get; }
+    /// <summary>
+    /// True when the failure looks transient: a listed socket error, a gateway, throttling or
+    /// request-timeout HTTP status, or a timeout found in the chain; always false when socket
+    /// access is denied.
+    /// </summary>
     public bool Retryable { get; }
 
     internal static ControlTransportException Classify(
@@ -95,9 +101,10 @@
     {
         HttpStatusCode? httpStatus = null;
         System.Net.Sockets.SocketException? socketException = null;
+        var timedOut = false;
         var current = error;
-        // Scans at most 12 levels; ??= keeps the outermost status found, and the first
-        // SocketException met is kept.
+        // Scans at most 12 levels; ??= keeps the outermost status found, the first
+        // SocketException met is kept, and any TimeoutException marks the request as timed out.
         for (var depth = 0; current is not null && depth < 12; current = current.InnerException, depth++)
         {
             if (current is HttpRequestException request && request.StatusCode is { } status)
@@ -109,13 +116,18 @@
             {
                 socketException = socket;
             }
+
+            if (current is TimeoutException)
+            {
+                timedOut = true;
+            }
         }
 
         // Access counts as denied when the socket error code says so or the raw native code is
         // 10013, even if SocketErrorCode differs.
         var accessDenied = socketException is { SocketErrorCode: System.Net.Sockets.SocketError.AccessDenied }
             or { NativeErrorCode: 10013 };
-        var retryable = socketException?.SocketErrorCode is
+        var socketRetryable = socketException?.SocketErrorCode is
             System.Net.Sockets.SocketError.NetworkDown
             or System.Net.Sockets.SocketError.NetworkUnreachable
             or System.Net.Sockets.SocketError.NetworkReset
@@ -125,6 +137,10 @@
             or System.Net.Sockets.SocketError.HostDown
             or System.Net.Sockets.SocketError.HostUnreachable
             or System.Net.Sockets.SocketError.TryAgain;
+        // A gateway, throttling or request-timeout status from the control plane and a
+        // client-side timeout are worth another attempt too; a plain cancellation with no
+        // TimeoutException in its chain is not.
+        var retryable = socketRetryable || IsTransientHttpStatus(httpStatus) || timedOut;
         // Access denial outranks cancellation, and only the outer error is tested for
         // cancellation, so a cancellation wrapped inside another exception reports unreachable.
         var code = accessDenied
@@ -133,9 +149,9 @@
                 ? "control_plane_timeout"
                 : "control_plane_unreachable";
 
-        // A canceled request whose chain holds a ConnectionReset socket error yields
-        // control_plane_timeout with Retryable true; access denial forces Retryable to false even
-        // when the error code is in the retryable list.
+        // A canceled request whose chain holds a ConnectionReset socket error or a
+        // TimeoutException yields control_plane_timeout with Retryable true; access denial forces
+        // Retryable to false even when the socket error or HTTP status would count as transient.
         return new ControlTransportException(
             code,
             stage,
@@ -148,4 +164,11 @@
             retryable && !accessDenied,
             error);
     }
+
+    private static bool IsTransientHttpStatus(HttpStatusCode? status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
